The transfer test sends one file of 5000 bytes, one transfer at a time. With 2000 passed to the download, the tail is always a short piece, so a file that ends exactly on that boundary, one byte past it, or after a single byte is never tried. Nor do two downloads ever run against the same server together, although one object serves every file event. Please cover those lengths in both directions, and two simultaneous downloads with different contents, each of which must receive exactly its own file. The 5000-byte case has to stay.

The present test writes a single file, remote.bin, with 5000 bytes, downloads it with 2000 as the second argument to Start, compares the copy, and uploads that copy again. It is a good end-to-end check, but it fixes both the length and the order of events. Everything it proves is proved for one file size and for one transfer at a time.

I read the 2000 as the chunk size, which is probably right but is an inference from how the call is written. On that reading, 5000 bytes travel as 2000, 2000 and 1000. The last piece is always shorter than the others, so a reader that recognises the end by a short piece looks just as correct as one that tracks the length. A file of 4000 bytes separates the two: it gives 2000 and 2000, and then nothing is left. A loop that asks once too often, or stops one piece early, shows up there and not at 5000.

The lengths I want are therefore 1, 2000, 2001, 4000 and 5000. One byte is the smallest file with content, 2000 ends exactly on the first boundary, 2001 leaves a single byte for the second piece, 4000 ends on the second boundary, and 5000 keeps today's case. I leave out a length of zero. Whether an empty file should transfer successfully is a decision about the transfer classes, and this test should not settle it by accident.

A theory over the length suits this better than a loop inside the existing fact. With a loop, the first failing length hides the rest, and the failure message does not say which length is at fault. As separate cases, each gets its own port, folder, server and client, so a transfer left half open by one length cannot disturb the next. The cost is a service start per case, which seems acceptable for five cases.

The second gap concerns shared state. The header says that the service's file events are all served by one BinaryFileTransfer. Whatever that object keeps between a first read and the following ones has to be kept apart per transfer, probably by the ID in FileTransferDetails. Today the upload begins only after the download has reported its end, so an object that remembered just one open read would still pass. Two downloads open together are what can expose that kind of mix-up.

To get the overlap I can use _Run as it is. It subscribes, calls the start action and then waits. If the start action of the first download begins that download and then runs the second one to its end, the second is started before anyone waits for the first. Splitting _Run into a begin half and a wait half would also work, but it would rework a helper that the sequential test relies on, for the sake of one caller. The nested form needs a variable for the second result, and a short comment to explain why the calls are nested.

This depends on Start returning before the transfer is over. The wait inside _Run suggests that it does, but that still has to be checked in FileDownload. If Start did block, the test would remain valid and would simply run the two downloads one after the other, so it would prove less without failing wrongly. I choose 15000 and 12000 bytes so that each download has several pieces, eight and six at 2000 bytes each, which gives the calls a fair chance to interleave. The overlap is likely rather than forced, and I accept that.

The contents must make a mix-up visible. Today's pattern is i * 13 cut to 8 bits, so index 20 holds 4. If both files used it, a chunk taken from the wrong file at the same position would compare equal. I add an offset to the formula: with offset 0 index 20 still holds 4, and with offset 1 it holds 5. Moving on by 2000 positions changes the value by 144 modulo 256, so the start values of chunks always differ by multiples of 16. An offset of 1 can never be made up by that, which means no whole chunk of one file equals a chunk of the other. The eight chunks of the longer file also start with eight different values, so swapped chunks within it are caught too.

With offset 0 and length 5000 the formula yields exactly the bytes the test sends now, so the existing case loses nothing. Under the present code those 5000 bytes are the only input. Under the new code a length of 4000 runs through the same two comparisons, first the local copy and then uploaded.bin, with the same success checks and error messages as before.

Both tests need a started server, a connected client and a temp folder, with the same cleanup. Copying that block would leave two places that must agree on port and service name. I move it into one helper that takes the transfers as an action receiving the folder and the connection. Its finally still closes the client, then stops the server, then deletes the folder, so a failed assertion inside the action is cleaned up just as it is now. Writing the remote file moves into each test, because only the test knows what its content should be.

What has to be pinned down is simple: for each length, the downloaded and the uploaded bytes equal the source; for the overlapping pair, both transfers report success and each local file equals its own remote file. Comparing whole arrays covers the length as well, so an extra or missing tail fails without a separate check.

The header comment speaks of one download followed by an upload and of the same 5000 bytes. Both statements become too narrow, so I reword them along with the code. I do not add overlapping uploads here. They would be a sensible next case, but the upload call takes no chunk size, so I would first have to find out how it divides a file before choosing lengths that mean anything.

@@ -1,11 +1,12 @@
 /*
- * Runs a real download and then an upload over a NetTcp WCF service on a free local port. The
+ * Runs real downloads and uploads over a NetTcp WCF service on a free local port. The
  * service is a DataRequest whose file events are all served by one BinaryFileTransfer, and the
  * FileDownload and FileUpload clients reach it through a connected WCFClientHelper carried in
  * ConnectionInformation. _Run blocks until a transfer raises TransferComplete, so bytes are
  * compared only after each transfer reports its end. The downloaded copy is the source of the
- * upload, so both directions must reproduce the same 5000 bytes. All files live in a random temp
- * folder that is deleted in finally.
+ * upload, so both directions must reproduce the same bytes, for lengths on and around multiples
+ * of the 2000 given to the download. Two downloads running together must each get their own file.
+ * All files live in a random temp folder that is deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             return service;
         }
 
+        private static byte[] _Content(int length, int offset)
+        {
+            // Each byte is i * 13 + offset cut to 8 bits, e.g. i = 20 and offset 0 give 260, stored
+            // as 4; since 13 and 256 share no factor, the pattern repeats every 256 bytes.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 13 + offset)).ToArray();
+        }
+
         private static TransferCompleteEventArgs _Run(ITransfer transfer, Action start)
         {
             TransferCompleteEventArgs completed = null;
@@ -60,16 +68,14 @@
             return completed;
         }
 
-        [Fact]
-        public void ADownloadAndAnUploadOverNetTcpGiveTheSameBytes()
+        /// <summary>
+        /// Runs the transfers with a temp folder and a connection to a started file server.
+        /// </summary>
+        private static void _OverNetTcp(Action<string, ConnectionInformation> transfers)
         {
             int port = WCFHelperTests.FreePort();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Each byte is i * 13 cut to 8 bits, e.g. i = 20 gives 260, stored as 4; since 13 and
-            // 256 share no factor, the pattern repeats every 256 bytes.
-            byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 13)).ToArray();
-            File.WriteAllBytes(Path.Combine(folder, "remote.bin"), content);
             // Server and client must agree on service type, port and the "FRAMEGRAB" service name,
             // or Connect cannot reach the endpoint.
             WCFServerHelper<DataRequest> server = new WCFServerHelper<DataRequest> { ServiceType = WCFServiceType.NetTcp, Port = port, ServiceName = "FRAMEGRAB" };
@@ -79,6 +85,31 @@
             try
             {
                 Assert.True(client.Connect(), client.ErrorMessage);
+                transfers(folder, connection);
+            }
+            finally
+            {
+                // The client is closed before the server is stopped, and the folder is removed
+                // with its files even after a failed assertion.
+                client.Close();
+                server.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The download is given 2000, so 2000 and 4000 leave no short piece at the end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        [InlineData(4000)]
+        [InlineData(5000)]
+        public void ADownloadAndAnUploadOverNetTcpGiveTheSameBytes(int length)
+        {
+            _OverNetTcp((folder, connection) =>
+            {
+                byte[] content = _Content(length, 0);
+                File.WriteAllBytes(Path.Combine(folder, "remote.bin"), content);
                 FileDownload download = new FileDownload();
                 FileTransferDetails down = new FileTransferDetails { Connection = connection, ID = "down1", RemoteFilename = Path.Combine(folder, "remote.bin"), LocalFilename = Path.Combine(folder, "local.bin") };
                 TransferCompleteEventArgs downloaded = _Run(download, () => download.Start(down, 2000, true));
@@ -92,15 +123,35 @@
                 TransferCompleteEventArgs uploaded = _Run(upload, () => upload.Start(up, true, false));
                 Assert.True(uploaded.Success, uploaded.ErrorMessage);
                 Assert.Equal(content, File.ReadAllBytes(up.RemoteFilename));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TwoDownloadsAtOnceEachGiveTheirOwnBytes()
+        {
+            _OverNetTcp((folder, connection) =>
             {
-                // The client is closed before the server is stopped, and the folder is removed
-                // with its files even after a failed assertion.
-                client.Close();
-                server.Stop();
-                Directory.Delete(folder, true);
-            }
+                // With offsets 0 and 1 no 2000 byte chunk of one file equals a chunk of the other.
+                byte[] longer = _Content(15000, 0);
+                byte[] shorter = _Content(12000, 1);
+                File.WriteAllBytes(Path.Combine(folder, "longer.bin"), longer);
+                File.WriteAllBytes(Path.Combine(folder, "shorter.bin"), shorter);
+                FileTransferDetails downLonger = new FileTransferDetails { Connection = connection, ID = "down1", RemoteFilename = Path.Combine(folder, "longer.bin"), LocalFilename = Path.Combine(folder, "local1.bin") };
+                FileTransferDetails downShorter = new FileTransferDetails { Connection = connection, ID = "down2", RemoteFilename = Path.Combine(folder, "shorter.bin"), LocalFilename = Path.Combine(folder, "local2.bin") };
+                FileDownload first = new FileDownload();
+                FileDownload second = new FileDownload();
+                TransferCompleteEventArgs secondEnded = null;
+                // The second download is started before the first is waited for, so they overlap.
+                TransferCompleteEventArgs firstEnded = _Run(first, () =>
+                {
+                    first.Start(downLonger, 2000, true);
+                    secondEnded = _Run(second, () => second.Start(downShorter, 2000, true));
+                });
+                Assert.True(firstEnded.Success, firstEnded.ErrorMessage);
+                Assert.True(secondEnded.Success, secondEnded.ErrorMessage);
+                Assert.Equal(longer, File.ReadAllBytes(downLonger.LocalFilename));
+                Assert.Equal(shorter, File.ReadAllBytes(downShorter.LocalFilename));
+            });
         }
     }
 }
